When schedules are requested, the children endpoint always returns every schedule of a project, whatever stage each one has reached. Someone who only wants the schedules not yet received has to expand every group and pick them out by eye. Let callers pass an optional `flowStatus` query value holding one of the stage labels already shown on schedule rows, and get only the schedules at that stage. A project with no schedule at that stage should not show a schedule group. Child projects stay unfiltered, and requests without the value, or without schedules, behave as they do today.

The children endpoint takes an id, an item type, a puid and a flag for schedules. None of these says anything about how far a schedule has got. Yet the server already works that out: for each row it turns the status into a label such as 未接收 or 已完成 and puts it in `FlowStatus`. So the information a person would filter on is computed here and sent to the client, but it cannot be asked for.

In the `ScheduleGroup` case the present code sends `GetProjectSchedulesForProjectCenterQuery` with the puid, stamps every item in a loop, and hands the whole result to `projectModels.AddRange`. In the `Project` case it looks up a row in `project_schedule` and adds the group whenever the id is above zero. Neither step has any notion of stage, so the group shows up for any project that has a schedule at all.

I want the filter to speak the same language as the output, so the new `flowStatus` value is compared with the label in `FlowStatus`. The alternative is to accept a raw `ProjectStatus`, but several statuses share one label: `Submitted`, `DelayExaming`, `CancelExaming` and `ReceiptExamining` all read as 流程中. A caller filtering by status would have to know that grouping and send four values to get what the screen shows as one stage. The label avoids that, and the mapping stays in one place.

Filtering only the expanded rows would leave an awkward tree. A project with nothing at the chosen stage would still offer a group, and opening it would give an empty list. So the `Project` case has to know whether any schedule matches before it adds the group. That means the query and the label mapping are needed in two cases, which is why I move them together into a private method, `GetScheduleNodesAsync`, rather than copy the switch.

I could instead write the stage test as SQL next to the existing `project_schedule` lookup. That would restate the status grouping in a second form, and the two could drift apart the first time a status is added. It would also rest on how the status is stored, which these lines do not tell me. Going through the same Mediator query means the group check and the expansion agree by construction: they get the same rows and apply the same comparison.

Take a project whose two schedules have the statuses `Received` and `Completed`, and expand its group with `flowStatus` set to 已完成. Under the present lines the value is not a parameter, so both rows come back, labelled 未提交 and 已完成. Under the new lines both rows are stamped as before, then only the one whose label equals 已完成 is kept, so the list holds a single schedule. With no value, the same request still returns both rows in the order the query gave them.

Now ask for the same project's children with item type `Project`, schedules on, and `flowStatus` set to 取消. Today the positive id from `project_schedule` is enough and the group is added. With the new check, the lookup still finds a positive id, but neither label is 取消, so `showGroup` becomes false and the group is left out. With 未提交 instead, one row matches and the group is added, with its id computed exactly as now.

Blank input needs a decision. A cleared dropdown may well send `flowStatus=` with nothing after it, and that should mean no filter, not a search for an empty label. Both the group check and the row filter use `string.IsNullOrEmpty`, so null and empty behave alike. An unknown label simply matches nothing: no group and no rows. I prefer that to an error, because it is what a filter normally does, and the fallback label "--" remains usable for statuses the mapping does not list.

The extra query has a cost, so it runs only when there is both a schedule row and a filter. An unfiltered request for a project still does just the `project_schedule` lookup before deciding on the group. For a filtered request the schedules are read once to decide on the group and once more when it is expanded. That seems fair for a single project's schedules, and the two requests are independent anyway.

Levels must not shift when the loop moves. The group case re-reads the project id from the puid and computes `idLevel` before the query, and each schedule gets that value plus two. I pass the project's level into the method and keep the same addition there, so an expanded schedule has the same `IdLevel` as now. The `Project` case passes its own level too, though it only asks whether any row exists. The present code stamps items in one pass and reads them again in `AddRange`, so it already relies on the result being materialised; the filter relies on the same thing.

The parameter goes last and defaults to null, so existing requests bind as they do today. When `includeSchedule` is false, the method returns the plain child query early, and `flowStatus` is ignored along with `itemType` and `puid`; the comment there has to say so. Child projects are not filtered, since a project may have matching schedules further down and hiding it would cut off the way to them. The client must send the value again when it opens a group, just as it has to send the puid, so the parameter's description states what the filter covers.

A test should use a project with schedules at two different stages and pin down four things: no value returns both rows, one label returns only its own row, a label matching none removes the group, and an empty value equals no value. One more case with `includeSchedule` false and a label set should give the plain child list. It is also worth asserting `IdLevel` and `FlowStatus` on an unfiltered expansion, because those come from the code that moves.

@@ -4,7 +4,8 @@
  * and delete calls are thin pass-throughs. The children endpoint goes further: with schedules
  * requested, it builds a lazy tree in which a project node gets a synthetic "schedule group"
  * child, and that group expands into schedule rows read through Dapper on the "Default"
- * connection. The light and stakeholder refresh endpoints only hand work to the actor service and
+ * connection; both can be narrowed to one workflow stage by its display label.
+ * The light and stakeholder refresh endpoints only hand work to the actor service and
  * reply with a fixed string.
  */
 using Dapper;
@@ -247,14 +248,17 @@
     /// </summary>
     /// <param name="_db"></param>
     /// <param name="id"></param>
+    /// <param name="flowStatus">过程调度流程状态(如: 未接收), 为空时不过滤; 仅过滤过程调度, 不过滤子项目</param>
     /// <returns></returns> 
     [OpenApiOperation("获取子项目列表", "根据当前项目ID查询子级项目列表")]
     [HttpGet("/api/projects/{id:long}/children")]
     public async Task<IEnumerable<IProjectCenterModel>?> GetProjectChildrenAsync(
        [FromServices] IDbContext _db,
-       [FromRoute] long id, [FromQuery] ProjectCenterItemType itemType = ProjectCenterItemType.Project, [FromQuery] string? puid = null, [FromQuery] bool includeSchedule = false)
-    {
-        // Without schedules, the plain child query is returned and itemType and puid are ignored.
+       [FromRoute] long id, [FromQuery] ProjectCenterItemType itemType = ProjectCenterItemType.Project, [FromQuery] string? puid = null, [FromQuery] bool includeSchedule = false,
+       [FromQuery] string? flowStatus = null)
+    {
+        // Without schedules, the plain child query is returned and itemType, puid and flowStatus
+        // are ignored.
         if (!includeSchedule)
         {
             return await Mediator.Send(new GetProjectModelChildrenQuery { Id = id });
@@ -267,10 +271,16 @@
         switch (itemType)
         {
             case ProjectCenterItemType.Project:
-                // Looks up the schedule row for the project's puid; any positive id adds a group
-                // node, so a project with no schedule gets no group.
+                // Looks up the schedule row for the project's puid; a project with no schedule
+                // gets no group node.
                 var schduleOneId = await _db.GetConnection("Default").ExecuteScalarAsync<long>(@"select id from project_schedule where project_puid = @puid", new { puid });
-                if (schduleOneId > 0)
+                var showGroup = schduleOneId > 0;
+                if (showGroup && !string.IsNullOrEmpty(flowStatus))
+                {
+                    // With a stage filter, a group that would expand to nothing is left out.
+                    showGroup = (await GetScheduleNodesAsync(puid, idLevel, flowStatus)).Any();
+                }
+                if (showGroup)
                 {
                     // The group's Id is the schedule row id times 100 (schedule 7 gives 700) and
                     // carries the project's puid, so expanding it calls back here with
@@ -301,31 +311,7 @@
                 idLevel = _projectIdTree.LevelOf(id);
 
                 // 查询过程调度列表模型
-                var cfResult = await Mediator.Send(new GetProjectSchedulesForProjectCenterQuery(puid));
-                foreach (var item in cfResult)
-                {
-                    // Schedules sit two levels below the project: one for the group node, one for
-                    // themselves.
-                    item.IdLevel = idLevel + 2;
-                    item.TypeName = "过程调度";
-                    item.AccountabilityUnit = "--";
-                    item.Assigner = "--";
-                    item.Manager = "--";
-                    item.ItemType = ProjectCenterItemType.Schedule;
-                    // Maps the schedule status onto a display label for its workflow stage; any
-                    // status not listed shows "--".
-                    item.FlowStatus = item.Status switch
-                    {
-                        ProjectStatus.Canceled => "取消",
-                        ProjectStatus.Created or ProjectStatus.Sent or ProjectStatus.ProjectExamining => "未下发",
-                        ProjectStatus.ProjectPassed or ProjectStatus.TurnToDo or ProjectStatus.Change or ProjectStatus.Changed => "未接收",
-                        ProjectStatus.Received or ProjectStatus.TurnToDoReceived or ProjectStatus.Changing => "未提交",
-                        ProjectStatus.DelayExaming or ProjectStatus.CancelExaming or ProjectStatus.Submitted or ProjectStatus.ReceiptExamining => "流程中",
-                        ProjectStatus.Completed => "已完成",
-                        _ => "--"
-                    };
-                }
-                projectModels.AddRange(cfResult);
+                projectModels.AddRange(await GetScheduleNodesAsync(puid, idLevel, flowStatus));
                 break;
 
             // Schedule nodes are leaves, so an empty list is returned.
@@ -333,6 +319,39 @@
                 break;
         }
         return projectModels;
+    }
+
+    /// <summary>
+    /// Loads a project's schedules as tree nodes, keeping only those whose stage label equals
+    /// flowStatus when one is given.
+    /// </summary>
+    private async Task<IEnumerable<IProjectCenterModel>> GetScheduleNodesAsync(string? puid, int projectLevel, string? flowStatus)
+    {
+        var cfResult = await Mediator.Send(new GetProjectSchedulesForProjectCenterQuery(puid));
+        foreach (var item in cfResult)
+        {
+            // Schedules sit two levels below the project: one for the group node, one for
+            // themselves.
+            item.IdLevel = projectLevel + 2;
+            item.TypeName = "过程调度";
+            item.AccountabilityUnit = "--";
+            item.Assigner = "--";
+            item.Manager = "--";
+            item.ItemType = ProjectCenterItemType.Schedule;
+            // Maps the schedule status onto a display label for its workflow stage; any
+            // status not listed shows "--".
+            item.FlowStatus = item.Status switch
+            {
+                ProjectStatus.Canceled => "取消",
+                ProjectStatus.Created or ProjectStatus.Sent or ProjectStatus.ProjectExamining => "未下发",
+                ProjectStatus.ProjectPassed or ProjectStatus.TurnToDo or ProjectStatus.Change or ProjectStatus.Changed => "未接收",
+                ProjectStatus.Received or ProjectStatus.TurnToDoReceived or ProjectStatus.Changing => "未提交",
+                ProjectStatus.DelayExaming or ProjectStatus.CancelExaming or ProjectStatus.Submitted or ProjectStatus.ReceiptExamining => "流程中",
+                ProjectStatus.Completed => "已完成",
+                _ => "--"
+            };
+        }
+        return cfResult.Where(t => string.IsNullOrEmpty(flowStatus) || t.FlowStatus == flowStatus);
     }
 
     /// <summary>
